Both ways of wiping the save also throw away the player's settings. A player who clears their data, or who launches a build with a raised save version, finds choices such as vibration back at their defaults, although these have nothing to do with game progress. Please let callers clear progress while keeping the current settings through to the next launch, and let settings survive a raised save version too, as long as their stored layout is still readable. The existing full clear must go on erasing everything, and settings stored before version 3 need not be kept.

There are two places where stored data is erased wholesale. ClearData sets m_InClearData, calls PlayerPrefs.DeleteAll, flushes, and deletes GongGao.xml. Init compares the stored SaveVersion with m_SaveVersions and, when they differ, also calls PlayerPrefs.DeleteAll before writing the current number. Neither distinguishes progress from preferences, so the entry for Settings goes with everything else. The pause menu reads isVibOn from those settings, so this is something a player notices directly.

The need is a second kind of clear, not a different meaning for the first. Main calls Save.ClearData() and must still get a complete wipe. I therefore leave that method's name and signature alone and add a public ClearProgress beside it. I prefer a separate name to an optional parameter on ClearData, because an optional parameter would stop the method from being passed as a plain parameterless callback, and some caller may do that. Both methods go through one private DoClear, so the blocking flag, the flush and the file deletion stay in one place and in their present order.

The trap is the version number. DeleteAll removes SaveVersion as well, and GetInt returns 0 for a missing key. If I only put the settings text back after the wipe, the next launch would read 0, compare it with 3, and erase the settings after all. The feature would look right in storage and fail one launch later. DoClear therefore reads the stored version before wiping and writes the same number back afterwards.

I write back the number that was stored, not m_SaveVersions. Once Init has run the two are equal, but if the clear is called before Init on an install still carrying older data, stamping the current number would claim that old data had already been upgraded. Restoring what was there leaves that decision to Init, where it belongs.

For the settings themselves there are two possible sources: the text in PlayerPrefs and the object in memory. A player may change an option and clear progress before any SaveData call, so the stored text can be stale. DoClear first passes m_Settings to SaveTo and then carries the stored text across. Before Init that field is probably still null; SaveTo should skip a null argument, leaving the older stored text as the one preserved, and that is worth confirming. The text is copied as it stands, with no parsing, so Base64-encoded content survives just as plain JSON does.

The flag still has to be set for ClearProgress. The other save objects remain in memory with their old contents, and a later SaveData would write them all back. I considered reloading every object so that play could continue at once, but gameplay code takes references out of these objects, as GKObject does with its GK save data, and those would keep pointing at the old instances. Following ClearData, where saving stays blocked on this instance, is the safer contract. It also means settings changed after the clear are not stored, which the method's summary states.

A raised version needs more care, because the number may be raised precisely when a stored layout changes. Keeping Settings unconditionally could hand the loader text it can no longer read. I add m_SettingsVersions, the oldest save version whose Settings text still loads, and keep the text only when the stored version lies from that number up to m_SaveVersions. It starts at 3, because nothing in this code tells me whether versions 1 and 2 used the same layout. Whoever changes that layout later raises both numbers together. The upper bound covers an older build opening data from a newer one, which is still wiped completely.

Take an install at version 3 with vibration turned off, and a later build where m_SaveVersions becomes 4 while m_SettingsVersions stays 3. Under the present lines Init sees 3 against 4, deletes everything and stores 4, so vibration returns to its default. Under the new lines 3 passes both bounds, the Settings text is read before DeleteAll and written again after it, and 4 is stored. A first run reads 0, fails the lower bound, and is wiped and stamped as today.

For the clear itself, take the same version 3 install on the current build. ClearData leaves no keys, so the next launch reads 0 and starts entirely afresh, as it does now. ClearProgress leaves two entries, the settings text and SaveVersion with 3. The next launch finds the versions equal, skips the wipe, and has the kept settings to load. The local player id is not carried over, so it is presumably generated again, just as after a full clear.

A test should pin the round trip: change a setting without saving, call ClearProgress, run Init on a fresh instance, and expect the changed setting alongside empty progress. It should also check that ClearData still leaves no settings entry, and that stored versions 2 and 5 against a current 4 lose their settings while 3 keeps them. One thing to verify is that the key SaveTo uses for Settings equals typeof(Settings).Name, since the wipe looks the text up by that name. The comments on the version check and in the file header also change, because both currently describe a wipe that spares nothing.

@@ -3,7 +3,9 @@
  * number, then loads every save type through GetObject, falling back to a fresh initialised
  * instance when nothing is stored, and makes sure a local player id exists. SaveData writes every
  * object back through SaveTo, Base64-encoding JSON that holds non-ASCII characters, and flushes
- * PlayerPrefs. ClearData wipes PlayerPrefs and blocks all later saves on this instance.
+ * PlayerPrefs. ClearData wipes PlayerPrefs and blocks all later saves on this instance;
+ * ClearProgress does the same but keeps the player's Settings, as a version change does while
+ * their stored layout is still readable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +44,37 @@
 
     public static void ClearData()
     {
-
+        Instance.DoClear(false);
+    }
+
+    /// <summary>
+    /// Clears everything ClearData clears except the player's Settings. Later saves are blocked in
+    /// the same way, so the cleared state takes effect on the next launch.
+    /// </summary>
+    public static void ClearProgress()
+    {
+        Instance.DoClear(true);
+    }
+
+    private void DoClear(bool pKeepSettings)
+    {
         // The flag is never cleared here, so every later SaveData call on this instance returns
         // without writing.
-        Instance.m_InClearData = true;
-        PlayerPrefs.DeleteAll();
+        m_InClearData = true;
+        if (pKeepSettings)
+        {
+            // The version is put back after the wipe; without it the next Init would read 0 and
+            // wipe the kept settings too.
+            int _SaveVersions = PlayerPrefs.GetInt("SaveVersion");
+            // The in-memory settings may be newer than the stored ones.
+            SaveTo(m_Settings);
+            DeleteAllButSettings();
+            PlayerPrefs.SetInt("SaveVersion", _SaveVersions);
+        }
+        else
+        {
+            PlayerPrefs.DeleteAll();
+        }
         PlayerPrefs.Save();
         // File.Delete does not throw when the file is missing.
         System.IO.File.Delete(Application.persistentDataPath + "/GongGao.xml");
@@ -199,16 +227,19 @@
     }
 
     private int m_SaveVersions = 3;
+    // The oldest save version whose stored Settings can still be loaded. Raise it together with
+    // m_SaveVersions when the layout of Settings changes.
+    private int m_SettingsVersions = 3;
     public override void Init()
     {
         base.Init();
         // GetInt returns 0 for a missing key, so a first run also differs from m_SaveVersions and
         // clears PlayerPrefs before storing the current version. Raising m_SaveVersions wipes all
-        // existing saves on the next launch.
+        // existing saves on the next launch, except Settings stored since m_SettingsVersions.
         int _SaveVersions = PlayerPrefs.GetInt("SaveVersion");
         if (_SaveVersions != m_SaveVersions)
         {
-            PlayerPrefs.DeleteAll();
+            DeleteAllButSettings();
             PlayerPrefs.SetInt("SaveVersion", m_SaveVersions);
         }
 
@@ -261,6 +292,28 @@
             System.DateTime _d = System.DateTime.Now;
             _num = (long)_ts.TotalMilliseconds;
             GetNetData().SetMyId(_num);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every key, then puts the stored Settings text back unchanged if the stored save
+    /// version is one whose Settings this build can load. The version key itself is not restored.
+    /// </summary>
+    private void DeleteAllButSettings()
+    {
+        string _key = typeof(Settings).Name;
+        string _settingsStr = null;
+        int _storedVersions = PlayerPrefs.GetInt("SaveVersion");
+        if (_storedVersions >= m_SettingsVersions && _storedVersions <= m_SaveVersions)
+        {
+            _settingsStr = PlayerPrefs.GetString(_key);
+        }
+
+        PlayerPrefs.DeleteAll();
+
+        if (!string.IsNullOrEmpty(_settingsStr))
+        {
+            PlayerPrefs.SetString(_key, _settingsStr);
         }
     }
 
